In the package rule detail dialog, clearing the filter leaves the SQL preview showing the conditions that were just removed. The preview should follow the filter when it becomes empty and show only the PACategory conditions that always apply, so users are not misled about what the rule selects. A preview that is still blank should stay blank.

The handler for filter changes computes the statement head from the memo text, but it only writes the memo when FilterString has content. When the user deletes the last condition, the handler runs, works out the head and then discards it. The memo keeps the SQL of the previous filter, so the filter editor and the preview contradict each other. The existing comment even says an empty filter leaves the memo untouched.

The simplest remedy would be to cut the memo back to its head, but that would be wrong too. The two PACategory checks are meant to hold whatever the user builds, and a bare head would suggest they vanish with the filter. I prefer to treat an empty filter as having no user part and still render the fixed checks. That needs their text in two situations, so I give it a single private constant and prepend the parenthesised user filter only when there is one. The string handed to the parser for a non-empty filter is then the same as today.

Take a memo holding "SELECT * FROM T WHERE [A] = 1" and a filter that has just been cleared. Today the memo still reads "SELECT * FROM T WHERE [A] = 1". With the new lines it becomes "SELECT * FROM T WHERE " followed by the MS SQL rendering of the two PACategory conditions. With the filter [A] = 2, both versions parse ([A] = 2) joined to those conditions, so the result does not change.

One edge needs care: with an empty memo and an empty filter, rebuilding would produce a statement that starts at WHERE with no SELECT before it. I return early there, so the preview remains blank as it does now. The memo is probably bound to the detail being edited, in which case saving after clearing the filter stores the refreshed text; that binding still has to be checked. A test should pin down the cleared filter, the blank memo with an empty filter, and an unchanged result for a non-empty filter.

@@ -87,6 +87,11 @@
         public string ModuleName { get; set; }
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// Conditions that every rule carries, whatever filter the user builds.
+        /// </summary>
+        private const string FixedCondition = "[PACategory]<>''  And [PACategory]<>'N'";
+
         #region Callback
         /// <summary>
         /// A failed validation leaves DialogResult unset, so the dialog stays open.
@@ -109,18 +114,21 @@
         private void filterControl1_FilterChanged(object sender, FilterChangedEventArgs e)
         {
             // Keeps the memo text up to the first " WHERE " and appends a fresh one; "SELECT *
-            // FROM T WHERE [A] = 1" gives "SELECT * FROM T WHERE ". An empty filter leaves the
-            // memo untouched.
+            // FROM T WHERE [A] = 1" gives "SELECT * FROM T WHERE ". An empty filter leaves only
+            // the fixed conditions; a memo that is still blank then stays blank.
+            var hasFilter = !filterControl1.FilterString.IsNullOrEmpty();
+            if (!hasFilter && memoEdit1.Text.IsNullOrEmpty())
+            {
+                return;
+            }
+
             var sql = memoEdit1.Text.Split(new string[] { " WHERE " }, StringSplitOptions.None)[0] + " WHERE ";
-            if (!filterControl1.FilterString.IsNullOrEmpty())
-            {
-                // The user's filter is wrapped in parentheses and ANDed with the PACategory
-                // conditions, so those two checks hold whatever the user builds. The result is
-                // then rendered as MS SQL.
-                var viewCondition = DevExpress.Data.Filtering.CriteriaOperator.Parse("(" + filterControl1.FilterString + ") And [PACategory]<>''  And [PACategory]<>'N'");
-                memoEdit1.Text= sql + DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetMsSqlWhere(viewCondition);
-
-            }
+            // The user's filter is wrapped in parentheses and ANDed with the PACategory
+            // conditions, so those two checks hold whatever the user builds. The result is
+            // then rendered as MS SQL.
+            var condition = hasFilter ? "(" + filterControl1.FilterString + ") And " + FixedCondition : FixedCondition;
+            var viewCondition = DevExpress.Data.Filtering.CriteriaOperator.Parse(condition);
+            memoEdit1.Text = sql + DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetMsSqlWhere(viewCondition);
         }
     }
 }
